UserTokens always returns every token of a statement, comments included. A caller that only needs the code tokens, for example to compare two statements regardless of their comments, has to filter the XML itself. Let callers leave comment tokens out of that XML, and keep today's full output as the default.

The UserTokens getter writes a Statement element and walks TokenInfos from a Reset to EOF, calling GetXml on every Current token. Nothing in that loop distinguishes comments from code, so two statements with the same instruction and different remarks produce different text. The tokens can already tell what they are, because TokenBase has IsComment(). Only a way for the caller to ask for the shorter form is missing.

I add a boolean property, OmitCommentsFromUserTokens, and test it in the loop. A separate method with its own loop would repeat the cursor handling. A filter on the finished string would have to parse XML that was only just written and know which element names mean a comment. UserTokens is a property and takes no argument, so a switch on the statement fits it. The cost is that the setting stays on the statement until the caller changes it back, so code that shares a statement has to keep that in mind. The switch is false by default, so existing readers still get every token.

Take a statement with UId 5 that holds one instruction token followed by one comment token. The present loop writes both inside the Statement element, and the new loop does the same while the switch is false. With the switch set to true, only the instruction token is written. If the statement holds nothing but a comment, the switch leaves a Statement element with its UId and no children. I prefer that to null, since the UId still identifies the statement.

Next() must run for skipped tokens too, otherwise the walk never reaches EOF, so only the GetXml call is conditional. TokenInfos itself is not changed, and setting the switch back to false brings the comments back. Current is probably always a TokenBase, but I use an as cast and still write anything that is not one, so no unknown token disappears. The shorter XML loses the comments for good if someone saves it, and the property's summary should say so. A test should pin down the default output, the mixed statement with the switch on, the comment-only statement, and a second read after the switch is turned off.

@@ -657,12 +657,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, UserTokens leaves out comment tokens. The default is false, which writes
+        /// every token. The stored tokens are not changed, but XML read while this is true no
+        /// longer holds the comments, so it is not suited for saving the statement.
+        /// </summary>
+        public bool OmitCommentsFromUserTokens { get; set; }
+
         public String UserTokens
         {
             get
             {
                 // Writes a Statement element with a UId attribute and the XML of each token as
-                // child content.
+                // child content. Comment tokens are skipped if OmitCommentsFromUserTokens is set.
                 StringWriter swOut = new StringWriter();
                 XmlTextWriter xmlwOut = new XmlTextWriter(swOut);
 
@@ -675,7 +682,13 @@
                     TokenInfos.Reset();
                     while (!TokenInfos.EOF)
                     {
-                        TokenInfos.Current.GetXml(xmlwOut);
+                        // Only the output is conditional. The cursor must advance for skipped
+                        // tokens as well.
+                        TokenBase token = TokenInfos.Current as TokenBase;
+                        if (!OmitCommentsFromUserTokens || token == null || !token.IsComment())
+                        {
+                            TokenInfos.Current.GetXml(xmlwOut);
+                        }
                         TokenInfos.Next();
                     }
                     TokenInfos.Reset();
